The media metadata mapping nests its whole body inside two conditions and repeats the same key-mapping call each time it stores a value. This makes the flow hard to follow and invites drift between entries as more media fields are added. It should read flat, with one way of storing a value.

The mapping method wraps everything in an `is IContentMedia mediaContent` check and puts the thumbnail logic in a second, nested `Thumbnail is not null` block. Each stored value goes through the same long call, `indexedContent.Metadata.AdditionalProperties.Add(PropertyKeyMapper.MapMetaDataPropertyKey(...), ...)`, which appears twice. Only the property name and the value differ. The nesting pushes the interesting line, the thumbnail URL concatenation, two levels deep. The repetition means a future change to how metadata keys are stored has to be made in every copy.

I plan to turn both conditions into guard clauses that return early. `is not IContentMedia mediaContent` still leaves `mediaContent` definitely assigned after the return, and the file already uses `is not null`, so this pattern fits the language level in use. I also want a small private static helper that takes the indexed content, the raw property name and the value, and does the key mapping and the `Add`. I considered a local function inside the async method. A plain static method is easier to read, though, and it keeps the async method short. The value parameter is a string, because both the MIME type and the thumbnail URL are strings. Whatever the dictionary's value type is, passing a string to `Add` behaves as before.

Behaviour must not change. The order stays the same: the MIME type is added first, and the URL resolver is awaited only when a thumbnail exists. Non-media content still returns without touching the metadata. Duplicate keys still throw from `Add`, as they do today. The explanatory comments stay next to the branches they describe, and the example in the concatenation comment remains true.

Take an image with MIME type "image/png" and a resolved default URL "/globalassets/a.png". Today that gives the mimeType key mapped to "image/png" and the thumbnail key mapped to "/globalassets/a.png/thumbnail". After the change the keys and values are identical. For media without a thumbnail, both versions add only the MIME type and never call the resolver. A test should pin down both cases, plus non-media content producing no additional properties.

@@ -34,23 +34,32 @@
         {
             // A matching base does not guarantee IContentMedia, and other content is left
             // untouched.
-            if (mappingContext.Content is IContentMedia mediaContent)
+            if (mappingContext.Content is not IContentMedia mediaContent)
             {
-                indexedContent.Metadata.AdditionalProperties.Add(PropertyKeyMapper.MapMetaDataPropertyKey("mimeType"), mediaContent.MimeType);
+                return;
+            }
 
-                // The public URL is resolved only when a thumbnail exists. The thumbnail's data
-                // itself is never read.
-                if (mediaContent.Thumbnail is not null)
-                {
-                    IndexedContentUrl indexedContentUrl = await _publicUrlResolver.ResolveAsync(mappingContext.Content.ContentLink, mappingContext, cancellationToken);
-                    // For example, a default URL "/globalassets/a.png" gives
-                    // "/globalassets/a.png/thumbnail". A null Default gives just "/thumbnail"
-                    // under string concatenation.
-                    string thumbnailUrl = indexedContentUrl.Default + "/thumbnail";
+            AddMetadataProperty(indexedContent, "mimeType", mediaContent.MimeType);
 
-                    indexedContent.Metadata.AdditionalProperties.Add(PropertyKeyMapper.MapMetaDataPropertyKey("thumbnail"), thumbnailUrl);
-                }
+            // The public URL is resolved only when a thumbnail exists. The thumbnail's data
+            // itself is never read.
+            if (mediaContent.Thumbnail is null)
+            {
+                return;
             }
+
+            IndexedContentUrl indexedContentUrl = await _publicUrlResolver.ResolveAsync(mappingContext.Content.ContentLink, mappingContext, cancellationToken);
+            // For example, a default URL "/globalassets/a.png" gives
+            // "/globalassets/a.png/thumbnail". A null Default gives just "/thumbnail"
+            // under string concatenation.
+            string thumbnailUrl = indexedContentUrl.Default + "/thumbnail";
+
+            AddMetadataProperty(indexedContent, "thumbnail", thumbnailUrl);
+        }
+
+        private static void AddMetadataProperty(IndexedContent indexedContent, string propertyName, string value)
+        {
+            indexedContent.Metadata.AdditionalProperties.Add(PropertyKeyMapper.MapMetaDataPropertyKey(propertyName), value);
         }
     }
 }
